The constructor that fills the people widget's view model from its dto is one long flat run of assignments. Related fields are scattered in it: the reporter's user group sits in the middle of the service recipient fields, for instance. The same null-preserving list conversion is also written out five times, and its rule is explained in two separate comments. Make the mapping readable by subject and state the list conversion rule once, so that a new field or list has an obvious home. The resulting view model must stay exactly as it is for every dto.

The dto constructor of IssueWidgetPersonBlockVM does nothing clever: it reads a member from the dto and stores it in a property, dozens of times. The trouble is its shape. Everything is at one level, from the issue's own id and active flag through reporter, service recipient, author and groups to the recipient mail strings. Nothing in the code marks where one subject ends and the next begins, so checking that a subject is fully copied means reading the whole run.

The order makes that worse. ServiceRecipientId and ServiceRecipientFullName are followed by ReporterUserGroupId and ReporterUserGroupName, and only then do the service recipient's email, phone number and location path appear. CommunicationChannelName, which describes neither person, sits between the service recipient and the author. Someone looking for the reporter's data can easily stop at ReporterCompany and miss the user group a few lines further on.

The second weakness is real duplication. Five lists are converted with the same expression: a null-conditional Select that calls a view model constructor, then ToList. They are the reporter's organization persons, two contact lists, the observer groups and the related persons. The important part is the question mark, because it keeps a null list null. That rule is repeated in each expression and explained in one comment above the first three, and a second comment has to say that the last two follow it as well.

I want one place that owns that rule. A private static generic helper, MapList, takes the source sequence and a function that creates one item, and returns items?.Select(create).ToList(). Each of the five assignments then names only what differs, the dto list and the constructor to call. The explanation moves onto the helper, where it covers all five uses.

For the scalars I split the mapping by subject into private methods: CopyReporter, CopyServiceRecipient, CopyAuthor, CopyGroupsAndRelatedPersons and CopyRecipientMails. The constructor keeps the parameters and the issue-level values and then calls the five in turn. CommunicationChannelName joins the issue-level values, since it belongs to the issue rather than to a person, and the reporter's user group moves up to follow ReporterCompany. The transferred-by id and name stay interleaved with the reporter's id and name, and the summary on CopyReporter says so.

I considered copying properties by reflection or bringing in a mapping library, which would make the assignments disappear altogether. The names do not all match, though: IsActive is filled from IssueIsActive. Such a mapper would need exceptions, and a renamed dto member would stop being a compile error. Explicit assignments are dull but checked by the compiler, so I keep them and only arrange them better.

I also considered breaking the view model into a reporter object, an author object and so on. That would be a stronger structure, but it changes property paths such as ReporterFullName, which views probably bind to directly. The gain here is readability of the mapping, and that does not justify touching every consumer. All public properties keep their names and types, and the new methods are private, so nothing new is offered to other code.

Take a dto whose ReporterOrganizationContacts is null. Today the null-conditional operator skips Select and the property becomes null. With the helper, items is null, the same operator skips the same call, and the property is null again. If the list is empty, both forms produce an empty list. If it holds two contacts named "Front desk" and "Night shift", both forms produce a list of two ContactIssueWidgetVM items in that order, because Select keeps the sequence order.

For the scalars, take a dto with ServiceRecipientFullName "A. Example", ReporterUserGroupName "Finance" and CommunicationChannelName "Phone". Today the three properties end up with those three strings, and afterwards they do too. Only the moment of assignment differs: "Phone" is stored before any reporter field, and "Finance" before the service recipient. No assignment reads a property of the view model, only the dto, so the sequence has no effect on the result as long as the dto getters are plain, which they probably are.

Failure behaviour deserves a look as well. The constructor reads dto.IssueId immediately after storing the parameters, so a null dto still fails there with the same exception, before any of the new methods runs. A null element inside a list is still handed to the item's constructor, just as it is now, and the helper does not filter it. I do not add guards, because that would change results, and this work is only about structure. The parameters are also still stored as given.

On the calling side, GetWidgetPersonBlock in the issues controller builds the model with new IssueWidgetPersonBlockVM(issuePersonWidgetBlock, _params). The constructor signature is unchanged, so that call compiles and receives the same object. Type inference at the helper calls works from the dto list's element type and the lambda's result, so no type arguments are needed, provided the dto lists are ordinary generic collections. The present Select and ToList calls suggest that they are. The header comment, which says the main constructor copies scalar fields one by one, has to change because that is no longer how it works.

A test worth having fills a dto with a distinct value in every member and compares each property of the view model with its source. That catches the one real risk of this kind of work, an assignment lost or doubled while being moved. I would give special attention to ReporterUserGroupId, ReporterUserGroupName and CommunicationChannelName, since they change place. A second test should cover the five lists with null, empty and two-item input, and pin down that null stays null while empty stays empty. Both tests should pass before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for an issue's people widget from its dto, plus small nested models for
- * organization persons, contacts, related persons and user groups. The main constructor copies
- * scalar fields one by one. It converts each dto list through the nested type's own dto
- * constructor and leaves the list null when the dto's list is null. The widget parameters arrive
+ * organization persons, contacts, related persons and user groups. The main constructor hands
+ * each group of fields to its own private method. Every dto list goes through one shared helper
+ * that wraps each item with the nested type's own dto constructor and leaves the list null when
+ * the dto's list is null. The widget parameters arrive
  * beside the dto and are stored unchanged. IssueWidgetPersonVM is a separate flat model with no
  * dto constructor; callers set its values property by property.
  */
@@ -134,6 +135,20 @@
             IssueId = dto.IssueId;
             IssueTypeCode = dto.IssueTypeCode;
             IsActive = dto.IssueIsActive;
+            CommunicationChannelName = dto.CommunicationChannelName;
+            CopyReporter(dto);
+            CopyServiceRecipient(dto);
+            CopyAuthor(dto);
+            CopyGroupsAndRelatedPersons(dto);
+            CopyRecipientMails(dto);
+        }
+
+        /// <summary>
+        /// Copies the reporter with location, organization and user group, and also the id and name
+        /// of the person who transferred the issue.
+        /// </summary>
+        private void CopyReporter(IssueWidgetPersonBlockDto dto)
+        {
             ReporterId = dto.ReporterId;
             JiraTransferredById = dto.JiraTransferredById;
             ReporterFullName = dto.ReporterFullName;
@@ -148,22 +163,33 @@
             ReporterLocationStructureAddress = dto.ReporterLocationStructureAddress;
             ReporterOrganizationalStructureName = dto.ReporterOrganizationalStructureName;
             ReporterOrganizationalStructureFullPathName = dto.ReporterOrganizationalStructureFullPathName;
-            // Each list is projected with ?. so a null dto list stays null and an empty one
-            // becomes an empty list.
-            ReporterOrganizationPersons = dto.ReporterOrganizationPersons?.Select(x => new OrganizationPersonIssueWidgetVM(x)).ToList();
-            ReporterOrganizationContacts = dto.ReporterOrganizationContacts?.Select(x => new ContactIssueWidgetVM(x)).ToList();
-            ReporterOrganizationAllContacts = dto.ReporterOrganizationAllContacts?.Select(x => new ContactIssueWidgetVM(x)).ToList();
+            ReporterOrganizationPersons = MapList(dto.ReporterOrganizationPersons, x => new OrganizationPersonIssueWidgetVM(x));
+            ReporterOrganizationContacts = MapList(dto.ReporterOrganizationContacts, x => new ContactIssueWidgetVM(x));
+            ReporterOrganizationAllContacts = MapList(dto.ReporterOrganizationAllContacts, x => new ContactIssueWidgetVM(x));
             ReporterOrganizationId = dto.ReporterOrganizationId;
             ReporterOrganizationName = dto.ReporterOrganizationName;
             ReporterCompany = dto.ReporterCompany;
+            ReporterUserGroupId = dto.ReporterUserGroupId;
+            ReporterUserGroupName = dto.ReporterUserGroupName;
+        }
+
+        /// <summary>
+        /// Copies the person the service is provided for.
+        /// </summary>
+        private void CopyServiceRecipient(IssueWidgetPersonBlockDto dto)
+        {
             ServiceRecipientId = dto.ServiceRecipientId;
             ServiceRecipientFullName = dto.ServiceRecipientFullName;
-            ReporterUserGroupId = dto.ReporterUserGroupId;
-            ReporterUserGroupName = dto.ReporterUserGroupName;
             ServiceRecipientEmail = dto.ServiceRecipientEmail;
             ServiceRecipientPhoneNumber = dto.ServiceRecipientPhoneNumber;
             ServiceRecipientLocationStructureFullPath = dto.ServiceRecipientLocationStructureFullPath;
-            CommunicationChannelName = dto.CommunicationChannelName;
+        }
+
+        /// <summary>
+        /// Copies the author together with the author's agent fields.
+        /// </summary>
+        private void CopyAuthor(IssueWidgetPersonBlockDto dto)
+        {
             AuthorId = dto.AuthorId;
             AuthorFullName = dto.AuthorFullName;
             AuthorEmail = dto.AuthorEmail;
@@ -172,15 +198,36 @@
             AuthorIPAddress = dto.AuthorIPAddress;
             AuthorAgentNetworkName = dto.AuthorAgentNetworkName;
             AuthorAgentAssetId = dto.AuthorAgentAssetId;
+        }
+
+        /// <summary>
+        /// Copies the assignee group, the observer groups and the related persons.
+        /// </summary>
+        private void CopyGroupsAndRelatedPersons(IssueWidgetPersonBlockDto dto)
+        {
             AssigneeGroupId = dto.AssigneeGroupId;
             AssigneeGroupName = dto.AssigneeGroupName;
-            // Observer groups and related persons follow the same rule, each item wrapped by its
-            // own nested view model constructor.
-            ObserverGroups = dto.ObserverGroups?.Select(x => new UserGroupWidgetVM(x)).ToList();
-            RelatedPersons = dto.RelatedPersons?.Select(x => new PersonIssueWidgetVM(x)).ToList();
+            ObserverGroups = MapList(dto.ObserverGroups, x => new UserGroupWidgetVM(x));
+            RelatedPersons = MapList(dto.RelatedPersons, x => new PersonIssueWidgetVM(x));
+        }
+
+        /// <summary>
+        /// Copies the recipient address strings.
+        /// </summary>
+        private void CopyRecipientMails(IssueWidgetPersonBlockDto dto)
+        {
             RecipientMails = dto.RecipientMails;
             RecipientMailsCc = dto.RecipientMailsCc;
             RecipientMailsBcc = dto.RecipientMailsBcc;
+        }
+
+        /// <summary>
+        /// Converts a dto list item by item through create. A null list stays null and an empty one
+        /// becomes an empty list.
+        /// </summary>
+        private static List<TItem>? MapList<TDto, TItem>(IEnumerable<TDto>? items, Func<TDto, TItem> create)
+        {
+            return items?.Select(create).ToList();
         }
     }
 
